When no in-use printer of a workflow passes the check against the frame's colour standard, the nesting information is silently rebuilt with every in-use printer, and the frame image may be given the workflow's standard name. A caller that must stay with the frame's own standard cannot prevent this, nor tell it from a normal result.

Let callers ask, for a job, a frame, or a frame with its workflow, that the standard check is kept. An empty printer list is then a valid answer and the image's standard name stays untouched. Existing calls must behave as they do now.

The public method that takes a frame, a workflow and the system builds the information once with useFrameData true. If the result is not null and Printers.Count is 0, it builds again with useFrameData false, and the comment on the private builder says that every in-use printer is then added without the standard check. The caller gets one WorkflowNestingInformation back and nothing in the call tells it which of the two passes produced it. For a caller that only wants some printer, that is a sensible default. For one that needs the frame's colour standard respected, it is the wrong answer in the shape of a right one.

There is a second effect that matters as much. At the end of the first pass, when useFrameData is true and no printer qualified, the builder writes the workflow's standard name onto the frame image, provided the process definition and its colour management are there. The comment ties that write to the retry without frame data. So simply skipping the second pass is not enough. A caller who refuses the fallback would still get a frame image whose standard name has been replaced, which is exactly the information it wanted to hold on to.

I therefore want one choice, keepStandardFilter, that governs both the retry and the write. When it is false, everything runs as today. When it is true, the public method stops after the first pass and the builder leaves the image's standard name alone. The builder has to receive the value, because it does the write itself and cannot otherwise know whether a retry will follow.

The flag needs to be reachable from all three entry points, since they narrow from job to frame to frame with workflow and a caller may hold any of these. I add a longer overload at each level and let the present signatures forward false. Optional parameters would be shorter, but separate overloads leave the existing method signatures exactly as they are. JobCreator passes a frame and the system and hands the result straight to FindJobsForFrame, while NestingJobPool passes frame, workflow and system; both keep binding to the same signatures and get the fallback as before.

One detail forces a change in the private builder. Its parameters today are a frame, a workflow, the system and a bool, which is precisely the signature the new public overload at the frame and workflow level wants. C# does not allow two methods that differ only in accessibility and parameter name, so they would collide. Giving the builder a fifth parameter resolves this, and that parameter is the one it needs anyway. Both calls to it sit in the public method that decides on the retry, so they change together with it.

I considered reporting the fallback instead, for example with an out value saying that the check had been dropped. That would let a caller detect the situation, but only after the standard name on the image had been overwritten, and the caller would have to undo it. I could also put a marker on WorkflowNestingInformation, but that type is declared elsewhere and this need can be met here. Asking up front is cleaner, and the empty Printers collection then speaks for itself.

Take a workflow with two printers in use, neither of which passes, a frame image whose standard name is "A" and a workflow standard name of "B", with process definition and colour management present. Today the first pass yields a count of 0, the image's name becomes "B", and the second pass returns both printers. With keepStandardFilter true the first result is returned with a count of 0 and the image still says "A". With it false, the outcome is again two printers and "B". If one of the two printers passes, the count is 1 after the first pass, and both settings return that same single printer.

The job level needs a decision. Its loop returns the first result that is not null, and an information object with no printers is not null. With the filter kept, the first image frame that gives a result therefore decides, even if a later frame would have had a matching printer. I keep that rule, because moving on to another frame would hide the very mismatch the caller asked to see. The comment on the new overload says so.

There is one smaller difference in the new mode. The block that writes the name reads frameImage.SourceImageDescription.ProcessDefinition without first checking the description for null. If no printer qualifies and the description is missing, that read throws today, and the comment above the public method says an exception ends in null. With the filter kept, the block is skipped, so the caller gets an empty printer list instead. That is consistent with what the mode promises, and the default mode keeps its null.

Tests should pin the two-printer case in both modes, checking the printer count and the image's standard name each time, since the name is the part that is easy to forget. A case with one passing printer should give equal results in both modes. I would also cover a null workflow, which stays null either way, and a job whose first image frame has no matching printer while its second does, expecting the empty list from the first. The header comment needs to mention the choice as well, because it describes the second run and the overwritten name as things that always may happen.

@@ -5,8 +5,10 @@
  * from a job, to its first image frame that yields a result, to a frame with its resolved
  * workflow. The last public overload runs the private builder twice if needed: first filtering
  * printers by the frame's colour standard, then without that filter when no printer passed.
- * Building can change shared objects: it may reset a printer's calibration files and overwrite the
- * frame image's standard name.
+ * Callers can ask to keep the filter; the second run is then left out and the printer list may be
+ * empty.
+ * Building can change shared objects: it may reset a printer's calibration files and, unless the
+ * filter is kept, overwrite the frame image's standard name.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,16 @@
         /// </summary>
         public static WorkflowNestingInformation GetWorkflowNestingInfo(IJob job, IJCSystem jcSystem)
         {
+            return GetWorkflowNestingInfo(job, jcSystem, false);
+        }
+
+        /// <summary>
+        /// With keepStandardFilter true, printers that fail the frame's standard check are never
+        /// added. The first image frame with a non-null result still decides, even when its
+        /// printer list is empty; later frames are not searched for a matching printer.
+        /// </summary>
+        public static WorkflowNestingInformation GetWorkflowNestingInfo(IJob job, IJCSystem jcSystem, bool keepStandardFilter)
+        {
             if (job == null || jcSystem.Workflows == null)
             {
                 return null;
@@ -48,7 +60,7 @@
                 {
                     // The cast relies on IsImageFrame having accepted the element. A failed cast
                     // gives null, which the frame overload turns into a null result.
-                    var nestingInfo = GetWorkflowNestingInfo(jobElement as IFrame, jcSystem);
+                    var nestingInfo = GetWorkflowNestingInfo(jobElement as IFrame, jcSystem, keepStandardFilter);
                     if (nestingInfo != null)
                     {
                         return nestingInfo;
@@ -63,12 +75,21 @@
         /// </summary>
         public static WorkflowNestingInformation GetWorkflowNestingInfo(IFrame frame, IJCSystem jcSystem)
         {
+            return GetWorkflowNestingInfo(frame, jcSystem, false);
+        }
+
+        /// <summary>
+        /// Same workflow lookup; keepStandardFilter is handed on to the overload that takes the
+        /// resolved workflow.
+        /// </summary>
+        public static WorkflowNestingInformation GetWorkflowNestingInfo(IFrame frame, IJCSystem jcSystem, bool keepStandardFilter)
+        {
             if (frame == null || jcSystem.Workflows == null)
             {
                 return null;
             }
             IWorkflow relatedWorkflow = jcSystem.Workflows.Get(frame.WorkflowID);
-            return GetWorkflowNestingInfo(frame, relatedWorkflow, jcSystem);
+            return GetWorkflowNestingInfo(frame, relatedWorkflow, jcSystem, keepStandardFilter);
         }
 
         /// <summary>
@@ -79,10 +100,20 @@
         /// </summary>
         public static WorkflowNestingInformation GetWorkflowNestingInfo(IFrame frame, IWorkflow workflow, IJCSystem jcSystem)
         {
-            WorkflowNestingInformation nestingInfo = GetWorkflowNestingInfo(frame, workflow, jcSystem, true);
-            if (nestingInfo != null && nestingInfo.Printers.Count == 0)
-            {
-                nestingInfo = GetWorkflowNestingInfo(frame, workflow, jcSystem, false);
+            return GetWorkflowNestingInfo(frame, workflow, jcSystem, false);
+        }
+
+        /// <summary>
+        /// With keepStandardFilter true, the result of the first pass is final: an empty printer
+        /// list means that no in-use printer passed the standard check, and the frame image keeps
+        /// its standard name. With false, the second pass runs as described above.
+        /// </summary>
+        public static WorkflowNestingInformation GetWorkflowNestingInfo(IFrame frame, IWorkflow workflow, IJCSystem jcSystem, bool keepStandardFilter)
+        {
+            WorkflowNestingInformation nestingInfo = GetWorkflowNestingInfo(frame, workflow, jcSystem, true, keepStandardFilter);
+            if (keepStandardFilter == false && nestingInfo != null && nestingInfo.Printers.Count == 0)
+            {
+                nestingInfo = GetWorkflowNestingInfo(frame, workflow, jcSystem, false, keepStandardFilter);
             }
             return nestingInfo;
         }
@@ -126,9 +157,10 @@
 
         /// <summary>
         /// With useFrameData false, every in-use printer is added without the standard check, and
-        /// the frame image is not modified.
-        /// </summary>
-        private static WorkflowNestingInformation GetWorkflowNestingInfo(IFrame frame, IWorkflow workflow, IJCSystem jcSystem, bool useFrameData)
+        /// the frame image is not modified. With keepStandardFilter true, the frame image is not
+        /// modified either, because no retry follows.
+        /// </summary>
+        private static WorkflowNestingInformation GetWorkflowNestingInfo(IFrame frame, IWorkflow workflow, IJCSystem jcSystem, bool useFrameData, bool keepStandardFilter)
         {
             if (workflow == null)
             {
@@ -237,8 +269,9 @@
                 }
 
                 // In the first pass, when no printer qualified, the workflow's standard name is
-                // written onto the frame image before the retry without frame data.
-                if (useFrameData && nestingInfo.Printers.Count == 0)
+                // written onto the frame image before the retry without frame data. When the
+                // caller keeps the standard filter there is no retry, so the name stays.
+                if (useFrameData && keepStandardFilter == false && nestingInfo.Printers.Count == 0)
                 {
                     if (frameImage.SourceImageDescription.ProcessDefinition != null && frameImage.SourceImageDescription.ProcessDefinition.ColorManagement != null)
                     {
